Each return module's field keys are written out twice on the annual return form: once where calculated amounts are filled in, and once where the page fields get their attribute. A field added to one place and forgotten in the other is silently left half handled. The two settings saves repeat their record layout in the same way. We want each module's keys, and the settings record layout, stated in one place only. The amounts, key pairings, page attributes, saved strings and return values must all stay as they are today.

InitializeModuleRows and ApplyModuleFieldLocks do different work on the same data. Both go through the rows of the ReturnStatus table, convert the ReturnModule column to the enum, and switch on it to reach the field keys of that module. The first passes each key to ApplyCalculatedAmountForModule; the second looks the key up in the page and sets an attribute on the element it finds. What they share is the knowledge of which keys belong to which module, and that knowledge is typed out in both.

The code admits the risk itself. A comment under the GSTR1 case of the second switch says that each list holds exactly the first-argument keys that InitializeModuleRows uses, in the same order, and that a field added to one method needs adding to the other. Nothing enforces that. A key present only in the first switch gets an amount but never the attribute, and a key present only in the second gets the attribute but no amount. Neither case fails to compile, and nothing compares the two lists.

The settings saves have the same problem on a smaller scale. SaveSettings and SaveSecondarySettings each build a string from a leading segment, timerStartTicks, timerEndTicks, retryCount and the integer value of a return type, with the separators 102322, 102882 and 159122 between them. They then hand it to SaveReturnType and apply the same SAVESUCESS rule. Only the leading segment and the return type differ, so a change to the layout has to be made twice or the two records drift apart.

For the modules I keep the switch that already builds arrays and let it become the single source. It sits in an iterator, EnumerateModuleFieldKeys, which walks the table and yields the module together with its keys. The array form is the better survivor, because it is plain data, while the other switch mixes the keys with the call that consumes them. The key lists stay where they are, so they do not have to be retyped, which is where a copying slip would be most likely.

I considered a static dictionary from module to keys. It would need its own lookup and skip logic in both methods, and the row walk would still be written twice. It would also move every StringTable lookup to type initialisation, which is a change of timing I have no reason to make. An iterator removes the duplicated walk along with the duplicated lists.

The iterator should be lazy and not fill a list first. Today a row's ReturnModule is converted only when the loop reaches that row, so calls for earlier rows have already happened if a later value fails to convert. With yield return that interleaving holds: the consumer finishes one module before the next row is read. A prebuilt list would turn such a failure into no calls at all, which is a different result.

The second argument of ApplyCalculatedAmountForModule needs care, since the key arrays do not carry it. The present calls draw it from one shared set: 164751, 141007, 141016, 141025 and 164850. Modules with five fields use all five in order. EWayBill and ANX2 have three fields and use the first, second and last. ActionSummary and Ledger have one field and use the first. So I can derive it from position: the key at the same index, except that the final field of a module with more than one field takes the last shared key.

EWayBill shows why a bare index is not enough. Today its calls pair 908326 with 164751, 908347 with 141007 and 908362 with 164850. Using the index alone, the third field would get 141016, which is wrong. Under the new rule index 2 is greater than zero and equals the length minus one, so it takes the last shared entry, 164850, and the other two take entries 0 and 1. The three calls come out the same as now.

ActionSummary shows the opposite trap. Its only key, 908479, pairs with 164751 today. A rule that said the last field always takes the last shared key would give it 164850, because its first field is also its last. The condition that the index be greater than zero prevents that: index 0 falls through to entry 0, which is 164751. For a five-field module such as GSTR7, index 4 takes 164850 by either route, and the four before it take 164751, 141007, 141016 and 141025 as they do now.

I would rather keep this pairing rule in InitializeModuleRows than widen the arrays into pairs. The second key matters only to the amount calculation, and ApplyModuleFieldLocks has no use for it. The limit of the rule is that a module with more than six fields would run past the shared set and throw. Every module handled today has one, three or five, so this is only a point for whoever extends the set, and a loud failure there is better than a silent mismatch.

For the page method, the order of its first steps should stay as it is. The document is read from webBrowser before any row is touched and then reused for every key, and I keep that. Modules without a key list are still skipped, because the existing continue now simply means the iterator yields nothing for that row. In InitializeModuleRows an unnamed module makes no calls today, and it still makes none. A module listed in two rows is yielded twice, so its calls are still made twice.

For the settings, the body of SaveSettings becomes a helper that takes the leading segment and the return type, and both existing methods reduce to one call into it. With GSTR9Monthly the record is still segment 476013, the timer start, 102322, the timer end, 102882, the retry count, 159122 and the enum's integer; with GSTR9HeadWiseMonthly only 921904 and the final number differ. The cast to int has to remain in the helper, since concatenating the enum itself would write its name into the saved string. The leading segment is now looked up slightly before the data object is created, which should not matter.

Callers need nothing new. The section checks call InitializeModuleRows with no arguments and keep the bool from SaveSettings, while the workflow and submission code call SaveSettings and ignore the result. Those names, parameters and return types stay. The only new import is System.Collections.Generic, for the pair type that the iterator yields. The comments that tell the reader to keep two lists aligned would become false, so the file header and the note in the GSTR1 case have to say where the keys live now and why their order matters.

A test should fix the pairing first: for one module each of one, three and five fields, record the calls to ApplyCalculatedAmountForModule and compare all three arguments and their order with today's. A row with an unlisted module should give no call, and two rows of the same module should give the calls twice. For the settings, it is enough to check the exact string passed to SaveReturnType for both return types, and that a SAVESUCESS code still yields true when the call itself returns false.

@@ -1,8 +1,8 @@
 /*
  * Maps each return module listed in the dataset's ReturnStatus table to a fixed group of field
  * keys. It then either pushes a calculated amount into each field or sets an attribute on the
- * matching element of the hosted web page. InitializeModuleRows and ApplyModuleFieldLocks walk the
- * same table with parallel switch statements, so their key lists must stay aligned. The other
+ * matching element of the hosted web page. InitializeModuleRows and ApplyModuleFieldLocks both take
+ * the key lists from EnumerateModuleFieldKeys, which holds the only copy of them. The other
  * methods read return status through GST_FileToken_BLL, test the page for any nonzero amount, and
  * save settings strings built from the shared timerStartTicks, timerEndTicks and retryCount
  * fields. Data-layer outcomes come back through the shared lastException object, which is passed
@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using System;
 using System.Net.Http;
@@ -36,109 +37,42 @@
 		/// </summary>
 		void InitializeModuleRows()
 		{
+			// One set of second keys is shared by all modules and matched to fields by position.
+			string[] arrSecondKeys = new string[] { StringTable.LookupString(164751), StringTable.LookupString(141007), StringTable.LookupString(141016), StringTable.LookupString(141025), StringTable.LookupString(164850) };
+			foreach (KeyValuePair<GSTUtility.ReturnModule, string[]> objModuleKeys in EnumerateModuleFieldKeys())
+			{
+				string[] arrKeys = objModuleKeys.Value;
+				for (int intIndex = 0; intIndex < arrKeys.Length; intIndex++)
+				{
+					// The last of several fields always takes the last second key, so a
+					// three-field module uses the first, second and last. A single field takes
+					// the first.
+					bool blnLastOfSeveral = intIndex > 0 && intIndex == arrKeys.Length - 1;
+					string strSecondKey = blnLastOfSeveral ? arrSecondKeys[arrSecondKeys.Length - 1] : arrSecondKeys[intIndex];
+					ApplyCalculatedAmountForModule(arrKeys[intIndex], strSecondKey, objModuleKeys.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks ReturnStatus and yields each row's module with its field keys. This is the only
+		/// place that lists the keys. A module that appears in two rows is yielded twice.
+		/// </summary>
+		IEnumerable<KeyValuePair<GSTUtility.ReturnModule, string[]>> EnumerateModuleFieldKeys()
+		{
 			// Select() with no filter returns every row of the table, in table order.
-			foreach (DataRow objDataRow in annexureDataSet.Tables[GSTUtility.GSTTable.ReturnStatus.ToString()].Select())
-			{
-				// The ReturnModule column holds the enum's numeric value. A module not named in a
-				// case does nothing. A module that appears in two rows gets its calls made twice.
-				switch ((GSTUtility.ReturnModule) Convert.ToInt32(objDataRow["ReturnModule"]))
-				{
-					case GSTUtility.ReturnModule.GSTR1:
-						// The second keys come from one shared set of five, reused in the same
-						// order by every five-field module. The first field of each module pairs
-						// with 164751 and the last with 164850.
-						ApplyCalculatedAmountForModule(StringTable.LookupString(908245), StringTable.LookupString(164751), GSTUtility.ReturnModule.GSTR1);
-						ApplyCalculatedAmountForModule(StringTable.LookupString(908266), StringTable.LookupString(141007), GSTUtility.ReturnModule.GSTR1);
-						ApplyCalculatedAmountForModule(StringTable.LookupString(908281), StringTable.LookupString(141016), GSTUtility.ReturnModule.GSTR1);
-						ApplyCalculatedAmountForModule(StringTable.LookupString(908296), StringTable.LookupString(141025), GSTUtility.ReturnModule.GSTR1);
-						ApplyCalculatedAmountForModule(StringTable.LookupString(908311), StringTable.LookupString(164850), GSTUtility.ReturnModule.GSTR1);
-						break;
-					case GSTUtility.ReturnModule.GSTR3B:
-						ApplyCalculatedAmountForModule(StringTable.LookupString(901600), StringTable.LookupString(164751), GSTUtility.ReturnModule.GSTR3B);
-						ApplyCalculatedAmountForModule(StringTable.LookupString(901621), StringTable.LookupString(141007), GSTUtility.ReturnModule.GSTR3B);
-						ApplyCalculatedAmountForModule(StringTable.LookupString(901636), StringTable.LookupString(141016), GSTUtility.ReturnModule.GSTR3B);
-						ApplyCalculatedAmountForModule(StringTable.LookupString(901651), StringTable.LookupString(141025), GSTUtility.ReturnModule.GSTR3B);
-						ApplyCalculatedAmountForModule(StringTable.LookupString(901666), StringTable.LookupString(164850), GSTUtility.ReturnModule.GSTR3B);
-						break;
-					// EWayBill has three fields. These pair with the first, second and last
-					// entries of the shared second-key set, so the middle two are not used.
-					case GSTUtility.ReturnModule.EWayBill:
-						ApplyCalculatedAmountForModule(StringTable.LookupString(908326), StringTable.LookupString(164751), GSTUtility.ReturnModule.EWayBill);
-						ApplyCalculatedAmountForModule(StringTable.LookupString(908347), StringTable.LookupString(141007), GSTUtility.ReturnModule.EWayBill);
-						ApplyCalculatedAmountForModule(StringTable.LookupString(908362), StringTable.LookupString(164850), GSTUtility.ReturnModule.EWayBill);
-						break;
-					// ActionSummary has a single field, paired only with the first shared second
-					// key; Ledger below follows the same pattern.
-					case GSTUtility.ReturnModule.ActionSummary:
-						ApplyCalculatedAmountForModule(StringTable.LookupString(908479), StringTable.LookupString(164751), GSTUtility.ReturnModule.ActionSummary);
-						break;
-					case GSTUtility.ReturnModule.GSTR9:
-						ApplyCalculatedAmountForModule(StringTable.LookupString(908377), StringTable.LookupString(164751), GSTUtility.ReturnModule.GSTR9);
-						ApplyCalculatedAmountForModule(StringTable.LookupString(908398), StringTable.LookupString(141007), GSTUtility.ReturnModule.GSTR9);
-						ApplyCalculatedAmountForModule(StringTable.LookupString(908413), StringTable.LookupString(141016), GSTUtility.ReturnModule.GSTR9);
-						ApplyCalculatedAmountForModule(StringTable.LookupString(908428), StringTable.LookupString(141025), GSTUtility.ReturnModule.GSTR9);
-						ApplyCalculatedAmountForModule(StringTable.LookupString(908443), StringTable.LookupString(164850), GSTUtility.ReturnModule.GSTR9);
-						break;
-					// ANX2 uses the same three-field pairing as EWayBill, with its own first keys.
-					case GSTUtility.ReturnModule.ANX2:
-						ApplyCalculatedAmountForModule(StringTable.LookupString(907174), StringTable.LookupString(164751), GSTUtility.ReturnModule.ANX2);
-						ApplyCalculatedAmountForModule(StringTable.LookupString(907195), StringTable.LookupString(141007), GSTUtility.ReturnModule.ANX2);
-						ApplyCalculatedAmountForModule(StringTable.LookupString(916533), StringTable.LookupString(164850), GSTUtility.ReturnModule.ANX2);
-						break;
-					case GSTUtility.ReturnModule.Ledger:
-						ApplyCalculatedAmountForModule(StringTable.LookupString(907210), StringTable.LookupString(164751), GSTUtility.ReturnModule.Ledger);
-						break;
-					case GSTUtility.ReturnModule.GSTR9C:
-						ApplyCalculatedAmountForModule(StringTable.LookupString(907921), StringTable.LookupString(164751), GSTUtility.ReturnModule.GSTR9C);
-						ApplyCalculatedAmountForModule(StringTable.LookupString(907942), StringTable.LookupString(141007), GSTUtility.ReturnModule.GSTR9C);
-						ApplyCalculatedAmountForModule(StringTable.LookupString(907957), StringTable.LookupString(141016), GSTUtility.ReturnModule.GSTR9C);
-						ApplyCalculatedAmountForModule(StringTable.LookupString(907972), StringTable.LookupString(141025), GSTUtility.ReturnModule.GSTR9C);
-						ApplyCalculatedAmountForModule(StringTable.LookupString(907987), StringTable.LookupString(164850), GSTUtility.ReturnModule.GSTR9C);
-						break;
-					case GSTUtility.ReturnModule.GSTR4:
-						ApplyCalculatedAmountForModule(StringTable.LookupString(908083), StringTable.LookupString(164751), GSTUtility.ReturnModule.GSTR4);
-						ApplyCalculatedAmountForModule(StringTable.LookupString(908104), StringTable.LookupString(141007), GSTUtility.ReturnModule.GSTR4);
-						ApplyCalculatedAmountForModule(StringTable.LookupString(908119), StringTable.LookupString(141016), GSTUtility.ReturnModule.GSTR4);
-						ApplyCalculatedAmountForModule(StringTable.LookupString(908134), StringTable.LookupString(141025), GSTUtility.ReturnModule.GSTR4);
-						ApplyCalculatedAmountForModule(StringTable.LookupString(908149), StringTable.LookupString(164850), GSTUtility.ReturnModule.GSTR4);
-						break;
-					case GSTUtility.ReturnModule.GSTR7:
-						ApplyCalculatedAmountForModule(StringTable.LookupString(908002), StringTable.LookupString(164751), GSTUtility.ReturnModule.GSTR7);
-						ApplyCalculatedAmountForModule(StringTable.LookupString(908023), StringTable.LookupString(141007), GSTUtility.ReturnModule.GSTR7);
-						ApplyCalculatedAmountForModule(StringTable.LookupString(908038), StringTable.LookupString(141016), GSTUtility.ReturnModule.GSTR7);
-						ApplyCalculatedAmountForModule(StringTable.LookupString(908053), StringTable.LookupString(141025), GSTUtility.ReturnModule.GSTR7);
-						ApplyCalculatedAmountForModule(StringTable.LookupString(908068), StringTable.LookupString(164850), GSTUtility.ReturnModule.GSTR7);
-						break;
-					case GSTUtility.ReturnModule.ANX1_HW:
-						ApplyCalculatedAmountForModule(StringTable.LookupString(908164), StringTable.LookupString(164751), GSTUtility.ReturnModule.ANX1_HW);
-						ApplyCalculatedAmountForModule(StringTable.LookupString(908185), StringTable.LookupString(141007), GSTUtility.ReturnModule.ANX1_HW);
-						ApplyCalculatedAmountForModule(StringTable.LookupString(908200), StringTable.LookupString(141016), GSTUtility.ReturnModule.ANX1_HW);
-						ApplyCalculatedAmountForModule(StringTable.LookupString(908215), StringTable.LookupString(141025), GSTUtility.ReturnModule.ANX1_HW);
-						ApplyCalculatedAmountForModule(StringTable.LookupString(908230), StringTable.LookupString(164850), GSTUtility.ReturnModule.ANX1_HW);
-						break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// For every module row, finds the page elements for that module's field keys and sets one
-		/// fixed attribute on each. The page must already be loaded in webBrowser.
-		/// </summary>
-		void ApplyModuleFieldLocks()
-		{
-			// The document is read once, before the loop, and reused for all rows and keys.
-			HtmlDocument objDocument = webBrowser.Document;
 			foreach (DataRow objDataRow in annexureDataSet.Tables[GSTUtility.GSTTable.ReturnStatus.ToString()].Select())
 			{
 				// arrKeys is assigned in every named case. The default case leaves the loop body
 				// early, so the array is never read unassigned.
 				string[] arrKeys;
-				switch ((GSTUtility.ReturnModule) Convert.ToInt32(objDataRow["ReturnModule"]))
+				// The ReturnModule column holds the enum's numeric value.
+				GSTUtility.ReturnModule enmModule = (GSTUtility.ReturnModule) Convert.ToInt32(objDataRow["ReturnModule"]);
+				switch (enmModule)
 				{
 					case GSTUtility.ReturnModule.GSTR1:
-						// Each list holds exactly the first-argument keys that
-						// InitializeModuleRows uses for the same module, in the same order. A
-						// field added to one method needs adding to the other.
+						// The order within each list matters: InitializeModuleRows picks the
+						// second key of a field by its position here.
 						arrKeys = new string[] { StringTable.LookupString(908245), StringTable.LookupString(908266), StringTable.LookupString(908281), StringTable.LookupString(908296), StringTable.LookupString(908311) };
 						break;
 					case GSTUtility.ReturnModule.GSTR3B:
@@ -177,7 +111,21 @@
 						continue;
 				}
 
-				foreach (string strKey in arrKeys)
+				yield return new KeyValuePair<GSTUtility.ReturnModule, string[]>(enmModule, arrKeys);
+			}
+		}
+
+		/// <summary>
+		/// For every module row, finds the page elements for that module's field keys and sets one
+		/// fixed attribute on each. The page must already be loaded in webBrowser.
+		/// </summary>
+		void ApplyModuleFieldLocks()
+		{
+			// The document is read once, before the loop, and reused for all rows and keys.
+			HtmlDocument objDocument = webBrowser.Document;
+			foreach (KeyValuePair<GSTUtility.ReturnModule, string[]> objModuleKeys in EnumerateModuleFieldKeys())
+			{
+				foreach (string strKey in objModuleKeys.Value)
 				{
 					// A field key is not itself an element id; gstr3bCache maps the key to the id
 					// used in the page.
@@ -253,13 +201,22 @@
 		/// </summary>
 		bool SaveSettings()
 		{
+			return SaveSettingsForReturnType(StringTable.LookupString(476013), GSTUtility.ReturnType.GSTR9Monthly);
+		}
+
+		/// <summary>
+		/// Saves one settings record that starts with strPrefix and ends with the given return
+		/// type. Every settings record of this form is built here, so all share one layout.
+		/// </summary>
+		bool SaveSettingsForReturnType(string strPrefix, GSTUtility.ReturnType enmReturnType)
+		{
 			bool returnValue = false;
 			GSTBLL.GST_SettingMaster_BLL objGSTBLL = new GSTBLL.GST_SettingMaster_BLL();
 			ArrayList objArrayList = new ArrayList();
 			// The record is one string: fixed text segments interleaved with timerStartTicks,
 			// timerEndTicks, retryCount and the return type's integer value. The list carries only
 			// this single entry.
-			int intIndex = objArrayList.Add(StringTable.LookupString(476013) + timerStartTicks + StringTable.LookupString(102322) + timerEndTicks + StringTable.LookupString(102882) + retryCount + StringTable.LookupString(159122) + (int) GSTUtility.ReturnType.GSTR9Monthly);
+			int intIndex = objArrayList.Add(strPrefix + timerStartTicks + StringTable.LookupString(102322) + timerEndTicks + StringTable.LookupString(102882) + retryCount + StringTable.LookupString(159122) + (int) enmReturnType);
 
 			// The call's own boolean result is kept as the first answer.
 			returnValue = objGSTBLL.SaveReturnType(objArrayList, ref lastException);
@@ -281,24 +238,7 @@
 		/// </summary>
 		bool SaveSecondarySettings()
 		{
-			bool returnValue = false;
-			GSTBLL.GST_SettingMaster_BLL objGSTBLL = new GSTBLL.GST_SettingMaster_BLL();
-			ArrayList objArrayList = new ArrayList();
-			// Reuses the same separators and the same three timer and retry fields as
-			// SaveSettings, so both records share one layout apart from their prefix and type.
-			int intIndex = objArrayList.Add(StringTable.LookupString(921904) + timerStartTicks + StringTable.LookupString(102322) + timerEndTicks + StringTable.LookupString(102882) + retryCount + StringTable.LookupString(159122) + (int) GSTUtility.ReturnType.GSTR9HeadWiseMonthly);
-
-			returnValue = objGSTBLL.SaveReturnType(objArrayList, ref lastException);
-			objArrayList = null;
-			objGSTBLL = null;
-			// As in SaveSettings, a SAVESUCESS code makes the result true even when the call
-			// itself returned false.
-			if (lastException.ExceptionCode.Equals(GSTUtility.ErrorCode.SAVESUCESS))
-			{
-				returnValue = true;
-			}
-
-			return returnValue;
+			return SaveSettingsForReturnType(StringTable.LookupString(921904), GSTUtility.ReturnType.GSTR9HeadWiseMonthly);
 		}
 	}
 }
